The brochure tests promise that the PDF is "copied once", but they only show that the progress dialog appears once within a single run of the app. Nothing checks that the second tap leaves the copied file untouched, and nothing checks what happens when the app is closed and opened again on the same data. The test helper cannot express that, because every session gets a fresh data folder that is deleted afterwards. Tests should be able to run the app several times on one data folder, each run with or without outside apps. With that, they should check that the brochure copy outlives a restart and is not made again.

Today `Session` builds a temporary data folder with a fresh GUID, creates one `Device` on it with a `StringWriter` for output, starts it, asserts it is running, runs the body, asserts there was no crash, and in its `finally` disposes the device and deletes the folder. One call means one app lifetime on one throwaway folder. That suits most of these tests. It does not suit the brochure, whose whole point is a file the app leaves behind in `files` under `DataDir` so that later opens can skip the copy.

`BrochureIsCopiedOnceAndServedThroughTheProvider` taps the brochure, waits 500, taps again, and then checks that "progress dialog shown" occurs exactly once, that the file is 329 bytes, and that the viewer was opened twice. The single progress dialog is good evidence that the second tap took the already-copied path. It says nothing about whether that path quietly rewrites the file. It also stays inside one lifetime, so it cannot show that a copy made in an earlier run counts as "the copy" in a later one. A user opens the brochure on one day and again on another, and that second case is the one that matters most.

I want `Session` to keep its meaning and signature, since every existing test calls it. Beside it I add a helper that takes a list of runs. Each run is a pair of the `noOutsideApps` choice and a body, and all runs share one data folder that is deleted only after the last run. `Session(body, noOutsideApps)` then forwards to that helper with one pair, so the single-run tests behave exactly as before: one folder, one device, the same start, running and crash checks, the same dispose, the same delete.

The helper takes a tuple per run rather than one `noOutsideApps` flag for all of them. Installing a PDF viewer between two runs is a realistic story, and it matters for the brochure: a user with no viewer still gets the copy made before the "No application found" prompt. The existing viewer-less test shows the `content://` intent was fired, and in the other brochure test that intent only comes after the copy. So a later run with a viewer should find the copy and open it directly. With a per-run flag, one test can state that.

Each run gets its own `StringWriter`, so `printed()` in a later run shows only that run's output. That is what makes "no progress dialog in the second run" a meaningful check. If the output were shared, the first run's "progress dialog shown" line would still be in the log and the check would be useless. The `Device` is disposed in an inner `finally` after every run, and the folder is deleted in an outer `finally`. A failing assertion in the first run therefore still disposes its device and removes the folder, just as the single-run version did. I keep the unconditional `Directory.Delete(dir, true)` as it stands rather than adding an existence check, so a failure to create the folder surfaces the same way it does today.

I considered a different route: let `Session` accept an existing folder and skip deleting it, so a test could call `Session` twice. That pushes folder handling and cleanup into each test, and a failing first call would leak the folder. The list-of-runs helper keeps setup and cleanup in one place, like the current `Session`.

The C# is plain tuples, which the file already uses in the donate theory with `foreach (var (url, e) in new[] ...)`. A tuple literal holding a lambda, such as `(false, (d, printed) => { ... })`, converts element by element to `(bool noOutsideApps, Action<Device, Func<string>> body)`, so the runs can be passed as `params` arguments directly.

In the existing brochure test I sharpen the claim that the second tap does not copy. After the first tap and the wait, I record `File.GetLastWriteTimeUtc` of the brochure file. After the second tap I assert the timestamp is unchanged. The file's path is built the same way the later `FileInfo` line builds it, from `d.DataDir`, "files" and `Utils.HearingJourneyFile`. The existing length check stays where it is.

The first new test runs the app twice with a viewer. The first run taps info, taps the brochure and waits 500. It checks that exactly one "progress dialog shown" line appears and records the file's last-write time. The second run does the same taps on the same folder. Its log must contain no "progress dialog shown" and exactly one "viewer read 329 bytes through PdfContentProvider", and the file's last-write time must equal the one recorded before the restart. Today the first run's log holds one progress line and the file is deleted when the session ends, so nothing can be checked afterwards. With the helper, the second run's log holds zero progress lines and one viewer read.

The second new test starts without outside apps. The first run taps the brochure, waits, sees the "No application found" dialog, dismisses it with "dialog negative", and checks that the file in `files` is already 329 bytes. The second run has a viewer. Tapping the brochure must show no progress dialog and must open the viewer through the `content://` provider, and the viewer must read 329 bytes once. This pins down that a copy made while no viewer was present is not wasted.

The later runs include a `wait 500` even though the copy should already exist. The existing test checks the viewer immediately after its second tap, so the open from an existing copy is probably synchronous. The wait costs little, and it guards against the open being deferred. It also keeps the test from passing merely because the log was read before a late progress dialog could be shown. In the viewer-less first run, the wait ensures the background copy has finished before the file length is checked. The "No application found" dialog stays on screen through the wait, as it does in the existing prompt test.

Edge cases: DataDir should be the same for both runs, since both devices are built on the same `dir`. I assume `Device` accepts a folder that already has data in it, which is the whole point of a restart and is probably how it treats its data directory. The timestamp comparison assumes the file system keeps sub-second times. If it were coarse, an unwanted rewrite could slip through unnoticed, but the check could not fail falsely. The progress-line and viewer-read checks carry the weight anyway.

No existing check is dropped or loosened. Every current test still goes through `Session` with the same arguments. The only visible changes are the added assertions in the brochure test, the two new facts, and the new helper beside `Session`.

@@ -9,22 +9,35 @@
 public class InfoPagesTests
 {
 	// Runs a session on its own data folder: commands as a user types them, then checks.
-	static void Session(Action<Device, Func<string>> body, bool noOutsideApps = false)
+	static void Session(Action<Device, Func<string>> body, bool noOutsideApps = false) => Sessions((noOutsideApps, body));
+
+	// Runs the app several times, one after the other, on one data folder, as a user who closes and
+	// reopens it; each run has its own output and its own choice of outside apps.
+	static void Sessions(params (bool noOutsideApps, Action<Device, Func<string>> body)[] runs)
 	{
 		var dir = Path.Combine(Path.GetTempPath(), "infopages-" + Guid.NewGuid().ToString("N"));
-		var output = new StringWriter();
-		var device = new Device(dir, null, noOutsideApps, output);
 		try
 		{
-			device.Start();
-			Func<string> printed = () => { lock (output) return output.ToString(); };
-			Assert.True(device.IsRunning, printed());
-			body(device, printed);
-			Assert.Null(device.Crash);
+			foreach (var (noOutsideApps, body) in runs)
+			{
+				var output = new StringWriter();
+				var device = new Device(dir, null, noOutsideApps, output);
+				try
+				{
+					device.Start();
+					Func<string> printed = () => { lock (output) return output.ToString(); };
+					Assert.True(device.IsRunning, printed());
+					body(device, printed);
+					Assert.Null(device.Crash);
+				}
+				finally
+				{
+					device.Dispose();
+				}
+			}
 		}
 		finally
 		{
-			device.Dispose();
 			Directory.Delete(dir, true);
 		}
 	}
@@ -108,7 +121,11 @@
 	{
 		// The copy runs in the background behind a progress dialog; the user waits for the viewer.
 		Assert.True(d.Run("tap info_button\ntap brochure_button\nwait 500"), printed());
+		var brochure = Path.Combine(d.DataDir, "files", Utils.HearingJourneyFile);
+		var copied = File.GetLastWriteTimeUtc(brochure);
 		Assert.True(d.Run("tap brochure_button"));
+		// The second tap leaves the copy as it is.
+		Assert.Equal(copied, File.GetLastWriteTimeUtc(brochure));
 
 		var log = printed();
 		// Only the first tap copies (behind the progress dialog); the second finds the copy.
@@ -127,6 +144,28 @@
 	});
 
 	[Fact]
+	public void BrochureCopyOutlivesARestartAndIsNotMadeAgain()
+	{
+		var copied = default(DateTime);
+		Sessions(
+			(false, (d, printed) =>
+			{
+				Assert.True(d.Run("tap info_button\ntap brochure_button\nwait 500"), printed());
+				Assert.Single(Regex.Matches(printed(), "progress dialog shown"));
+				copied = File.GetLastWriteTimeUtc(Path.Combine(d.DataDir, "files", Utils.HearingJourneyFile));
+			}),
+			// The app is started again on the same data folder; the copy is already there.
+			(false, (d, printed) =>
+			{
+				Assert.True(d.Run("tap info_button\ntap brochure_button\nwait 500"), printed());
+				var log = printed();
+				Assert.DoesNotContain("progress dialog shown", log);
+				Assert.Equal(copied, File.GetLastWriteTimeUtc(Path.Combine(d.DataDir, "files", Utils.HearingJourneyFile)));
+				Assert.Single(Regex.Matches(log, "viewer read 329 bytes through PdfContentProvider"));
+			}));
+	}
+
+	[Fact]
 	public void BrochureWithoutAPdfViewerPromptsToGetOne() => Session((d, printed) =>
 	{
 		Assert.True(d.Run("tap info_button\ntap brochure_button"), printed());
@@ -138,4 +177,23 @@
 		Assert.True(d.Run("tap brochure_button\ndialog positive"));
 		Assert.Contains("dialog: \"Error\"", d.Screen());
 	}, noOutsideApps: true);
+
+	[Fact]
+	public void BrochureCopiedWithoutAViewerOpensUncopiedOnceOneIsInstalled() => Sessions(
+		(true, (d, printed) =>
+		{
+			Assert.True(d.Run("tap info_button\ntap brochure_button\nwait 500"), printed());
+			Assert.Contains("dialog: \"No application found\"", d.Screen());
+			Assert.True(d.Run("dialog negative"));
+			Assert.Equal(329, new FileInfo(Path.Combine(d.DataDir, "files", Utils.HearingJourneyFile)).Length);
+		}),
+		// A viewer is installed before the app is started again.
+		(false, (d, printed) =>
+		{
+			Assert.True(d.Run("tap info_button\ntap brochure_button\nwait 500"), printed());
+			var log = printed();
+			Assert.DoesNotContain("progress dialog shown", log);
+			Assert.Contains("outside app (viewer): android.intent.action.VIEW content://", log);
+			Assert.Single(Regex.Matches(log, "viewer read 329 bytes through PdfContentProvider"));
+		}));
 }
